GetFragment only serves a fragment when the requested time equals a fragment's start time exactly. A player that seeks, or asks for a time that falls inside a fragment, gets null, even though the file plainly has the data for that moment. Please add an opt-in option, a public `MatchNearestFragment` property on the splitter. When it is enabled, a request with no exact match should be served the fragment that starts latest before the requested time.

Exact matches must behave as today. The default must stay strict, so existing callers and tests see no difference.

Today GetFragment splits the request path into a media name and a time. It then walks every stream of the matching type, every representation in that stream, and every fragment in that representation. The loop carries the comment "Only an exact match on the fragment's start time is accepted", and the test is `fragment.start == time`. When the test succeeds, the method reopens the file at `uri`, checks the box sizes, and returns a MemoryStream. When nothing matches, it falls through to `return null`. The comment just above that line says null means no stream of that type has a fragment starting at that time.

This makes the splitter unforgiving. The time in a Fragments(video=...) request only works if the client already knows the exact start times from the manifest. A local player that converts a seek position into a time, or that rounds, gets null. The presentation already holds every fragment's start time, so the splitter can answer better. The fragment that starts latest before the requested time is the natural candidate for the data covering that moment.

I do not want to change the default. The tests assert that `GetFragment("QualityLevels(0)/Fragments(video=5)")` returns null. The local media player probably relies on null to detect a request it cannot serve. So the new behaviour is opt-in through a public bool property, `MatchNearestFragment`, which defaults to false. Callers must set it by name, which is why the task names it. With the property false, every request returns what it returns today.

Inside the loop, an exact match still returns at once. That keeps the present priority: the first exact match in stream, representation and fragment order wins, as it does now. Alongside that check, when the option is on and `fragment.start < time`, I keep the fragment if no candidate is held yet or if it starts later than the one held. The comparison is strict, so on a tie between representations the first one seen stays. That mirrors how the exact-match path picks the first.

Only after every stream has been scanned do I fall back to the held candidate. This ordering matters. An exact match in a later stream of the same type must still beat a near match found earlier. Returning the candidate inside the loop would break that.

I hold the candidate as a `CommonMediaFormat.Fragment` plus a separate `haveNearest` flag. I initialise the fragment with `default(CommonMediaFormat.Fragment)` rather than comparing it against null. I have not checked whether Fragment is a class or a struct, and this form compiles either way. The flag also makes "no candidate" explicit rather than inferring it from a start value.

Once two call sites need the read-and-copy logic, it should live in one place. I move it, unchanged, into a private method `ReadFragment` that takes the fragment. It opens `TalreDex.CreateStream(uri)`, checks the offset against the file length, and reads the first box size. It rejects sizes below 8 or where size plus 4 exceeds the available bytes. It then skips to the next box, reads its size, and refuses totals above the available bytes or above UInt32.MaxValue. Finally it copies `size + moofSize` bytes into a MemoryStream and closes the file in finally. The exceptions, their messages and the try/catch/finally shape all stay as they are. Duplicating that block would let the two copies drift, and the size checks are exactly the part that must not drift.

A binary search over the fragment list is another option. The current code already scans linearly, though, and I have not confirmed that the fragments are kept sorted by start in every representation. A linear scan that tracks the maximum start below the target is correct whatever the order. Its cost is the same as the scan the method already does.

I also considered using the QualityLevels bandwidth. The parse loop reads it into `bandwidth` and then ignores it. Choosing a representation by bitrate is a separate feature, though, and depends on fields of Representation I have not checked. It stays out of this change. The nearest-fragment search still runs over all representations of the matching type, as the exact search does.

Here is an example. Suppose a video stream's fragments start at 0, 20000000 and 40000000. For "QualityLevels(300000)/Fragments(video=25000000)", today's code finds no start equal to 25000000 and returns null. With `MatchNearestFragment` true, the fragment at 0 becomes the candidate, then 20000000 replaces it because it starts later and is still below 25000000. The fragment at 40000000 is skipped because it is not below the time. The method returns the bytes of the fragment starting at 20000000. For "Fragments(video=20000000)", both the old and the new code return that same fragment through the exact-match path, whatever the property says.

Now the edge cases. A time before every fragment's start leaves `haveNearest` false, so the method still returns null. Under the same layout, a request for video=5 with the option off finds no start equal to 5 and returns null as before. With the option on, it would return the fragment starting at 0, and that difference is the intended one. A media name that is neither video nor audio never passes the stream type check, so it still returns null. A null uri still throws ArgumentException. A time past the last fragment's start returns the last fragment, because I only know start times, not durations. The property's summary says the fragment served is the one starting latest before the time; it does not claim the fragment covers that time. Since the option is opt-in, that is an acceptable trade.

Some comments have to change so they stay true. The header comment says GetFragment looks up "the matching fragment". It should say the match is by exact start time, optionally falling back to the nearest earlier one. The "Only an exact match" comment inside the loop becomes false and is replaced. The comment above the final `return null` has to mention that, with the option on, null also means nothing starts before the requested time.

Tests should pin down several behaviours. An exact request returns the same bytes with the option on and off. With the option off, the existing request for video=5 still returns null. With the option on, a time between two fragment starts returns the bytes of the earlier fragment, byte for byte equal to requesting that fragment's exact start. A time before the first fragment still returns null with the option on. A corrupt fragment size still raises IOException with "Invalid fragment size" through the shared read path.

@@ -3,8 +3,9 @@
  * it. SetSource must run first: it reads the file's moof boxes, then finds the mfra box through
  * the mfro box in the last 16 bytes, and applies what the parser gathered to a presentation that
  * the manifest is generated from. GetFragment parses a request path into a media type and start
- * time, looks up the matching fragment in that presentation, and reopens the file at the kept path
- * to copy the fragment's bytes into memory.
+ * time, looks up the fragment starting at that time in that presentation (or, when
+ * MatchNearestFragment is set, the one starting latest before it), and reopens the file at the
+ * kept path to copy the fragment's bytes into memory.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
         private Manifest manifest = null;
 
         private CommonMediaFormat.Presentation presentation;
+
+        /// <summary>
+        /// When false (the default), GetFragment only serves a fragment whose start time equals the
+        /// requested time. When true, a request with no exact match is served the fragment that
+        /// starts latest before the requested time; an exact match anywhere still wins. Times
+        /// before every fragment's start still give null.
+        /// </summary>
+        public bool MatchNearestFragment { get; set; }
 
         ~PIFFSplitter() {
         }
@@ -93,58 +102,79 @@
                 return null;
             }
 
+            CommonMediaFormat.Fragment nearest = default(CommonMediaFormat.Fragment);
+            bool haveNearest = false;
             foreach (CommonMediaFormat.Stream stream in presentation.streams) {
                 if ((media.Equals("Video", StringComparison.OrdinalIgnoreCase) && stream.type == FourCC.vide) ||
                    (media.Equals("Audio", StringComparison.OrdinalIgnoreCase) && stream.type == FourCC.soun)) {
                     foreach (CommonMediaFormat.Representation representation in stream.representations) {
                         foreach (CommonMediaFormat.Fragment fragment in representation.fragments) {
-                            // Only an exact match on the fragment's start time is accepted.
+                            // An exact match on the fragment's start time is served at once.
                             if (fragment.start == time) {
-                                Stream fileStream = TalreDex.CreateStream(uri);
-                                try {
-                                    if (fragment.offset > (ulong)fileStream.Length) {
-                                        throw new IOException("Invalid fragment offset");
-                                    }
-                                    ulong available = (ulong)fileStream.Length - fragment.offset;
-                                    fileStream.Seek((long)fragment.offset, SeekOrigin.Begin);
-                                    // This first 32-bit value is the byte size of the box at the
-                                    // fragment's offset.
-                                    UInt32 size = TalreDex.ReadUInt32(fileStream);
-                                    // A size below 8 cannot hold a box header, and size + 4 must
-                                    // fit so that the next box's 4-byte size field can be read.
-                                    if (size < 8 || (ulong)size + 4UL > available) {
-                                        throw new IOException("Invalid fragment size");
-                                    }
-                                    // Having already read 4 bytes, skipping size - 4 lands on the
-                                    // next box; with offset 1000 and size 24, this reads at 1024.
-                                    fileStream.Seek(size - 4L, SeekOrigin.Current);
-                                    UInt32 moofSize = TalreDex.ReadUInt32(fileStream);
-                                    ulong total = (ulong)size + (ulong)moofSize;
-                                    // Read takes the uint sum size + moofSize, so totals above
-                                    // UInt32.MaxValue would wrap and are refused.
-                                    if (total > available || total > UInt32.MaxValue) {
-                                        throw new IOException("Invalid fragment size");
-                                    }
-                                    fileStream.Seek((long)fragment.offset, SeekOrigin.Begin);
-                                    byte[] buf = TalreDex.Read(fileStream, size + moofSize);
-                                    // The bytes are copied into memory, so the file can be closed
-                                    // in finally before the caller reads them.
-                                    return new MemoryStream(buf);
-                                }
-                                catch {
-                                    throw;
-                                }
-                                finally {
-                                    fileStream.Close();
-                                }
+                                return ReadFragment(fragment);
+                            }
+                            // Otherwise the fragment starting latest before the time is kept in
+                            // case nearest matching is enabled; on a tie the first one seen stays.
+                            if (MatchNearestFragment && fragment.start < time &&
+                                (!haveNearest || fragment.start > nearest.start)) {
+                                nearest = fragment;
+                                haveNearest = true;
                             }
                         }
                     }
                 }
             }
+            // Only after every stream has been searched for an exact match is the nearest earlier
+            // fragment used.
+            if (haveNearest) {
+                return ReadFragment(nearest);
+            }
             // Null when the uri names no fragment or no stream of that type has a fragment
-            // starting at that time.
+            // starting at that time (or, with MatchNearestFragment set, starting before it).
             return null;
+        }
+
+        /// <summary>
+        /// Reopens the file at the kept path and copies the box at the fragment's offset together
+        /// with the box that follows it into memory.
+        /// </summary>
+        private Stream ReadFragment(CommonMediaFormat.Fragment fragment) {
+            Stream fileStream = TalreDex.CreateStream(uri);
+            try {
+                if (fragment.offset > (ulong)fileStream.Length) {
+                    throw new IOException("Invalid fragment offset");
+                }
+                ulong available = (ulong)fileStream.Length - fragment.offset;
+                fileStream.Seek((long)fragment.offset, SeekOrigin.Begin);
+                // This first 32-bit value is the byte size of the box at the fragment's offset.
+                UInt32 size = TalreDex.ReadUInt32(fileStream);
+                // A size below 8 cannot hold a box header, and size + 4 must fit so that the next
+                // box's 4-byte size field can be read.
+                if (size < 8 || (ulong)size + 4UL > available) {
+                    throw new IOException("Invalid fragment size");
+                }
+                // Having already read 4 bytes, skipping size - 4 lands on the next box; with
+                // offset 1000 and size 24, this reads at 1024.
+                fileStream.Seek(size - 4L, SeekOrigin.Current);
+                UInt32 moofSize = TalreDex.ReadUInt32(fileStream);
+                ulong total = (ulong)size + (ulong)moofSize;
+                // Read takes the uint sum size + moofSize, so totals above UInt32.MaxValue would
+                // wrap and are refused.
+                if (total > available || total > UInt32.MaxValue) {
+                    throw new IOException("Invalid fragment size");
+                }
+                fileStream.Seek((long)fragment.offset, SeekOrigin.Begin);
+                byte[] buf = TalreDex.Read(fileStream, size + moofSize);
+                // The bytes are copied into memory, so the file can be closed in finally before
+                // the caller reads them.
+                return new MemoryStream(buf);
+            }
+            catch {
+                throw;
+            }
+            finally {
+                fileStream.Close();
+            }
         }
     }
 }
